Alpha bitmap data always stores each pixel's red, green and blue exactly as read, whatever its alpha. SWF players expect the colours of an alpha bitmap to be already multiplied by alpha, so soft edges and translucent areas can look too bright. Let whoever creates the data ask for premultiplied colours. Data created from an image alone must keep its present bytes.

Today the pixel loop reads a Color with GetPixel and writes A, R, G and B in that order, each as it stands. GetPixel returns straight colour, so the three colour bytes carry no trace of the alpha beside them. The SWF format describes the colours of an alpha bitmap as already multiplied by alpha, and a player that composites on that basis adds too much colour wherever alpha lies strictly between 0 and 255, and stray colour where alpha is 0 but the hidden RGB is not black. The constructor takes only an image, so there is no way to ask for anything else.

The scaling belongs in this loop, because it is the last point where the pixels are still plain values; once they have gone through the compressor a caller cannot adjust them. Preparing a premultiplied image beforehand is not a good substitute: GetPixel hands back straight colour even for a bitmap held in a premultiplied pixel format, so the work would be undone here. I make it a choice at construction, since the constructor generates the data straight away and a property set later would come too late. The one-argument constructor stays and passes false, because the tag code in SWFTag.cs builds this object from an image alone and must keep getting the same bytes. Switching that tag over is a separate decision, as it would alter exported files.

For the arithmetic I multiply channel by alpha, add 127 and divide by 255, which rounds to the nearest value in plain integers. The largest product is 65025, so there is no overflow, and the result never exceeds 255, so the cast back to byte is safe. The helper has to return a byte and not an int, because BinaryWriter picks its overload by type and an int would put four bytes in the stream for each channel.

Take a pixel with A 128, R 200, G 100, B 50. The present lines write 128, 200, 100, 50, and the one-argument constructor goes on doing so. With premultiplication requested the bytes are 128, 100, 50, 25. A fully transparent pixel with R 255 and no green or blue goes out as 0, 255, 0, 0 now and becomes 0, 0, 0, 0 on request. At alpha 255 both forms agree, since 200 gives 51127 / 255, which is 200 again.

The alpha byte is written untouched in either mode, and each pixel still takes four bytes before compression. The compressed length may differ between the modes, which is probably harmless as the tag takes its length from Bytes on the same object. A test should inflate the data and pin the mid-alpha pixel in both modes, the transparent and opaque ends when premultiplying, and equality between the one-argument form and an explicit false.

@@ -15,12 +15,28 @@
 	public class	SWF_ALPHABITMAPDATA : SWFRecord
 	{
 		Image	image;
+		bool	premultiplyAlpha;
 		byte[]	rowMajorZlibData;
 
-		public SWF_ALPHABITMAPDATA(Image _image)
+		// Stores the colours as they are read from the image, not multiplied by alpha.
+		public SWF_ALPHABITMAPDATA(Image _image) : this(_image, false)
 		{
-			this.image	= _image;
+		}
+
+		// When _premultiplyAlpha is true, each pixel's red, green and blue are stored multiplied by
+		// its alpha, as SWF players expect. The alpha byte itself is the same either way.
+		public SWF_ALPHABITMAPDATA(Image _image, bool _premultiplyAlpha)
+		{
+			this.image				= _image;
+			this.premultiplyAlpha	= _premultiplyAlpha;
 			__GenerateData();
+		}
+
+		// Returns channel * alpha / 255, rounded to the nearest value. The result must stay a byte,
+		// so that BinaryWriter writes one byte for it.
+		private static byte __ScaleByAlpha(byte channel, byte alpha)
+		{
+			return (byte)((channel * alpha + 127) / 255);
 		}
 
 		private void __GenerateData()
@@ -41,9 +57,18 @@
 						{
 							Color pixel = bitmap.GetPixel(x, y);
 							writer.Write(pixel.A);
-							writer.Write(pixel.R);
-							writer.Write(pixel.G);
-							writer.Write(pixel.B);
+							if (premultiplyAlpha)
+							{
+								writer.Write(__ScaleByAlpha(pixel.R, pixel.A));
+								writer.Write(__ScaleByAlpha(pixel.G, pixel.A));
+								writer.Write(__ScaleByAlpha(pixel.B, pixel.A));
+							}
+							else
+							{
+								writer.Write(pixel.R);
+								writer.Write(pixel.G);
+								writer.Write(pixel.B);
+							}
 						}
 
 					if (bitmap != image)
